Power rail lookups also return lines that merely pass through a rail's X position on their way to another line or element. Only lines that really end at the right rail or start at the left rail should count, so rungs aren't processed twice or wrongly.

GetLinesConnectedToRightPowerRail works in two steps that disagree. The scan for the rail position only trusts lines whose NextElement is null, and its comment says this is to be sure the line is not connected to anything else. The final FindAll then forgets that rule and matches on To.X alone, so a line feeding an element's input at the same X is reported as a rung end. The left rail lookup has the same gap: it matches From.X against GetLeftPowerRailX and never asks whether something precedes the line.

Take one line ending at (300,100) with an input as its NextElement, and another ending at (300,200) with nothing after it. The position stays 300, and the present code returns both lines; the new code returns only the second. On the left, take a line from (10,100) to (10,140) followed by one from (10,140) to (60,140). Both have From.X equal to 10, so both come back today, although the second one starts at the first. With the PreviousElement check only the first is returned.

I narrow the list to unconnected lines before the scan, so the position and the result come from the same set and cannot drift apart again. The computed X does not change, because the scan already ignored connected lines, and the value stored on the active form is therefore the same as well. The converter and the translator both take the right rail list, and the validator takes the left one, so filtering here is better than repeating the check in each of them. A connected line in the right rail list probably makes the translator treat part of a rung as a rung of its own.

The result relies on the NextElement and PreviousElement links being kept current, which the position scan already assumes for the right side. A test should pin down both examples above, plus a diagram whose only line at X 300 is connected, which should give an empty list and leave the position at 300. The comments describing the old matching need to follow the new rule.

@@ -339,12 +339,13 @@
         public int GetLeftPowerRailX()
         {
             // Fixed left rail position; a line is treated as starting at the left rail when its
-            // From.X equals this value.
+            // From.X equals this value and no other element precedes it.
             return 10;
         }
 
         /// <summary>
-        /// Finds the right power rail position from the lines that end unconnected and returns the lines ending at it.
+        /// Finds the right power rail position from the lines that end unconnected and returns those
+        /// of them that end at it.
         /// </summary>
         /// <returns></returns>
         public List<Line> GetLinesConnectedToRightPowerRail()
@@ -353,11 +354,13 @@
             // less than 300; ends at 280 and 420 give 420.
             int xCoordinate = 300;
 
-            List<Line> lines = GetElements<Line>();
+            // NextElement is used here to ensure a line is not connected with any other element; both
+            // the rail position and the result are taken from these lines only.
+            List<Line> lines = GetElements<Line>().FindAll(l => l.NextElement == null);
 
             foreach (Line line in lines)
             {
-                if (line.To.X > xCoordinate && line.NextElement == null) // NextElement parameters is used here to ensure line is not connected with any other element
+                if (line.To.X > xCoordinate)
                 {
                     xCoordinate = line.To.X;
                 }
@@ -372,13 +375,15 @@
                 activeForm.RightPowerRailX = xCoordinate;
             }
 
-            // Returns every line ending at that X, connected ones included.
+            // Lines that reach that X but lead on into another element are not rung ends.
             return lines.FindAll(l => l.To.X == xCoordinate);
         }
 
         public List<Line> GetLinesConnectedToLeftPowerRail()
         {
-            return GetElements<Line>().FindAll(l => l.From.X == GetLeftPowerRailX());
+            // A line that continues another one at the rail's X, such as after a vertical segment,
+            // does not start at the rail itself.
+            return GetElements<Line>().FindAll(l => l.From.X == GetLeftPowerRailX() && l.PreviousElement == null);
         }
 
         /// <summary>
